Each touch point gets a search direction that is a single user frame axis, taken from the largest component of the move into the point. When that move runs at an angle to the axes, the program still outputs the nearest axis and says nothing, so the robot may search along a different line from the one programmed.

Warn the user when an operation contains such touch moves: 5 degrees or more off the nearest axis, or with no length at all. Give one warning per operation, with its name and the number of moves affected. The generated directions must stay as they are.

EditTouchPoint attaches a SearchDirection event to every touch point, and the string in it comes from SearchDirectionCalculation. That method takes the move from the previous point to the touch point in the user frame and lets the axis with the largest absolute component win, with the sign choosing plus or minus. The result can only name an axis, so any sideways part of the move is dropped. Nothing in this path compares what is dropped with what is kept, and the user never learns that the search differs from the programmed approach.

The example in the method's own comment shows it well. A move of (1, -5, 2) becomes -Y. Its length is about 5.48 and its largest component is 5, so it lies about 24 degrees away from -Y, yet it is treated exactly like a clean (0, -5, 0). With a check in place the direction is still -Y, but the move is counted, because 5 is below 5.48 times the cosine of 5 degrees, roughly 5.46. A move of (0, 0, -30) is not counted, since 30 is above about 29.89.

I do not want to change the direction itself. The event carries an axis name, and whatever writes it out probably expects exactly that, so an arbitrary vector is not an option here. Refusing to generate would be too harsh as well, because a slightly skewed approach may be intended and still find the surface. A warning leaves the decision with the programmer and leaves the output alone.

For the measure I compare the largest component with the length of the move times the cosine of the tolerance. This is the angle test without an inverse cosine, and there is no division, so a zero-length move needs no special branch. Using less-than-or-equal also makes such a move count, because both sides are zero. That is what I want: a touch point lying on top of its predecessor gives no direction, and any axis chosen for it is arbitrary. The message therefore speaks of moves not aligned with an axis, which holds for both cases, rather than quoting an angle.

Five degrees is a judgement. Small deviations from rounding or from hand-placed points should stay quiet: (0.5, 0, -30) is about one degree off and passes, while (3, 0, -30) is about 5.7 degrees off and is counted. I keep the value as a named constant next to the counter. Making it a user setting would need a menu entry outside this class, which is more than the need justifies now.

Notifying from EditTouchPoint directly would be simplest, but an operation with a dozen skewed touches would then raise a dozen messages. Instead I count in EditTouchPoint and report once in EditOperationAfterAllPointEdits, right after the base call and ahead of the switch on application type. That placement means the report does not depend on which kind of touch operation did the counting. The counter has to go back to zero in EditOperationBeforeAllPointEdits; otherwise, if the processor instance serves several operations or a repeated generation, one operation's skewed moves would be blamed on the next.

The check and the direction must look at the same vector, or the warning could disagree with the output. I move the subtraction of the two user frame positions into a small helper that SearchDirectionCalculation and the check both call. The expression stays as it is, so the returned strings do not change. The check runs before the event is added, on the same node that the direction is calculated from. It also needs the previous point, as the direction already does, so it adds no new requirement on the path.

Tests should pin down that (1, -5, 2) still yields -Y and raises one warning, that (0, 0, -30) raises none, and that a zero-length move is counted. An operation with several skewed touches should give a single message with the right count, and a clean operation processed after it should give none. The flags I pass to NotifyUser are both true, which I take to be the usual form for warnings; that is still worth checking against how other warnings are shown.

@@ -64,6 +64,14 @@
         /// group at each weld point to detect when the offset must be switched.
         /// </summary>
         internal virtual FanucTouchSenseGroup CurrentClosestTouchSenseGroup { get; set; }
+        /// <summary>
+        /// Angle in degrees from the nearest user frame axis at which a touch move counts as off axis.
+        /// </summary>
+        internal const double OffAxisTouchAngle = 5.0;
+        /// <summary>
+        /// Number of off-axis touch moves found so far in the current operation.
+        /// </summary>
+        internal virtual int OffAxisTouchCount { get; set; }
 
         #endregion // properties
 
@@ -74,6 +82,7 @@
             // Base edits run first, then the application-specific setup adds its own events or
             // register numbers. Application types not listed here get only the base behaviour.
             base.EditOperationBeforeAllPointEdits(operation);
+            OffAxisTouchCount = 0;
             // The setup differs by type. Touch sensing reserves one register. Welding reuses a
             // register from a referenced operation. Embedded touch sensing reserves a first
             // register and prepares group data for the point walk.
@@ -544,6 +553,12 @@
 
         internal virtual PathNode EditTouchPoint(CbtNode operationNode, PathNode point)
         {
+            // Off-axis moves are only counted here and reported once after the walk.
+            if (IsTouchMoveOffAxis(operationNode, point))
+            {
+                ++OffAxisTouchCount;
+            }
+
             // Pre2 is the event slot used for the search direction. The direction comes from the
             // move into this touch point from the point before it.
             point = PointManager.AddEventToPathPoint(
@@ -562,6 +577,12 @@
             // count - 1. For example, a first register of 5 with 3 groups gives 7. With no groups,
             // the last register is one less than the first.
             base.EditOperationAfterAllPointEdits(operation);
+
+            if (OffAxisTouchCount > 0)
+            {
+                NotifyUser($"WARNING: {OperationManager.GetOperationName(operation)} has {OffAxisTouchCount} touch move(s) not aligned with a user frame axis. The nearest axis is used as search direction.",
+                    true, true);
+            }
 
             switch (OperationManager.GetApplicationType(operation))
             {
@@ -667,13 +688,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the move vector from the previous point to this one, both expressed in the user
+        /// frame.
+        /// </summary>
+        internal virtual Vector3 GetTouchMove(CbtNode operationNode, PathNode point)
+        {
+            return PointManager.PathPointFrameInUserFrame(point, operationNode, SceneCbtRoot).Position
+                   - PointManager.PathPointFrameInUserFrame(PointManager.PreviousPoint(point, operationNode), operationNode, SceneCbtRoot).Position;
+        }
+
+        /// <summary>
+        /// A touch move is off axis when it deviates from its nearest user frame axis by
+        /// OffAxisTouchAngle or more. A zero-length move has no direction and also counts.
+        /// </summary>
+        internal virtual bool IsTouchMoveOffAxis(CbtNode operationNode, PathNode point)
+        {
+            Vector3 move = GetTouchMove(operationNode, point);
+            var largest = System.Math.Max(System.Math.Abs(move.X),
+                System.Math.Max(System.Math.Abs(move.Y), System.Math.Abs(move.Z)));
+            var length = System.Math.Sqrt(move.X * move.X + move.Y * move.Y + move.Z * move.Z);
+            // Both sides are 0 for a zero-length move, so <= includes it.
+            return largest <= length * System.Math.Cos(OffAxisTouchAngle * System.Math.PI / 180.0);
+        }
+
         // ReSharper disable once UnusedMember.Global
         protected internal string SearchDirectionCalculation(CbtNode operationNode, PathNode point)
         {
-            // Gets the move vector from the previous point to this one, both expressed in the user
-            // frame.
-            Vector3 pointDirection = PointManager.PathPointFrameInUserFrame(point, operationNode, SceneCbtRoot).Position
-                                     - PointManager.PathPointFrameInUserFrame(PointManager.PreviousPoint(point, operationNode), operationNode, SceneCbtRoot).Position;
+            Vector3 pointDirection = GetTouchMove(operationNode, point);
 
             // The axis with the largest absolute component becomes the direction, and its sign
             // picks plus or minus. For example, (1, -5, 2) has its largest absolute value on Y
